The hangar controller writes out the same construction of a one-state transition process again and again for the root, pack and rename panels. SetUIMode also repeats one child-adding call for each mode, with only the state name differing. The pack and rename panels spell their state names as literals although constants for them already exist. Please remove this duplication so that each transition's real differences stand out, and a new mode or state needs only a small change. Behaviour must stay exactly the same for callers: same states, same flags, same children, and nothing extra for an unknown mode.

The switch in SetUIMode has four cases, and every case does the same thing: it adds the process returned by CreateMainWndWindowProcess as a child of uiprocess. The arguments immediateComplete, allowToRefreshSameState and isCustomProcess are identical in all four. Only the first argument, the state name, changes. A reader has to compare four long lines to discover that, and someone who changes the argument list has to change it four times.

The second repetition is the call that builds a process for one controller and one state. It creates a CommonUIStateEffectProcess in Parallel mode from an array holding a single UIPlayingEffectInfo. That shape is written out for m_stateCtrl at the end of CreateMainWndWindowProcess, twice for ShipPackPanelCommonUIStateController and twice for ShipRenameStateCtrl. That makes five copies, each spread over four lines, while the useful information is four arguments: controller, state name, immediateComplete and allowToRefreshSameState.

The third awkwardness is that the pack and rename panels use the literals "Show" and "Close", although the class already declares ShowState and CloseState with exactly those values. Using the constants costs nothing and gives the state names one home. Since they are compile-time constants with the same text, the strings that reach the controllers are unchanged.

For the mode switch I separate choosing the name from adding the child. A private method, GetPanelStateName, maps a UIMode to one of the PanelState names, and SetUIMode then makes a single call to CreateMainWndWindowProcess. An alternative is a dictionary from mode to name, but that adds a static object and a lookup for four fixed entries. A switch that returns the name is simpler and keeps the mapping readable in one place.

The value that matches no case needs care. Today such a value falls through the switch, so nothing is added there and uiprocess is returned with only what it already holds. I keep that by returning null from the default branch and adding the child only when the name is not null. Throwing an exception would arguably be stricter, but it would change what a caller gets, and this work is meant to change structure only.

CloseAll and CloseEmpty also deserve attention, because they share values with HideAll and HideAllNoShip. I cannot give them their own case labels, since C# rejects duplicate case values in one switch. They do not need any, because they resolve to the HideAll and HideAllNoShip labels in the new method just as they do now. The comment that explains this moves next to the mapping, where somebody adding a mode will look for it.

For the transitions I add CreateStateProcess, which takes the four varying arguments and wraps the factory call. I declare its return type as CommonUIStateEffectProcess instead of the broader UIProcess. The local container in ShowShipRenamePanel probably has that same type, and its AddChild call therefore keeps receiving an argument of the same static type as now, so overload resolution cannot shift. Where a method returns the process directly, the existing implicit conversion still applies.

I do not go further and fold show and close into one parameterised panel method. The two panels differ in how they close: the pack panel always returns a Close transition and sets immediateComplete when its object is inactive in the hierarchy, whereas the rename panel adds a Close transition only when its object is active. Show also passes true for allowToRefreshSameState while Close passes false. A shared method would need flags for these differences and would hide them, so the branches and their comments stay where they are.

Take SetUIMode with OpenAllNoShip, false, false as an example. Under the present lines the third case passes PanelStateOpenNoShip, which is "NoRightPanelOpen", to CreateMainWndWindowProcess together with false and false, and adds the result. Under the new lines GetPanelStateName returns the same "NoRightPanelOpen", the null check passes, and the same call is made once with the same arguments. With a cast such as (UIMode)7, the present switch adds nothing, and the new code gets null and also adds nothing.

Take the pack panel being hidden while its object is inactive. Today the UIPlayingEffectInfo receives "Close", true for immediateComplete, because activeInHierarchy is false and is negated, and false for allowToRefreshSameState. The new call passes CloseState, the same negated expression and false, so the resulting info holds the same three values. The expression is still evaluated when the method is called, not when the process runs, because it is an ordinary argument in both versions.

Callers should not notice any of this. The hangar task calls SetUIMode with HideAll or OpenAll and adds the results of ShowOrHideShipPackPanel and ShowShipRenamePanel to a larger process, and those public signatures stay as they are. Both new methods are private. The only other thing to update is documentation: the summary above the PanelState names should mention that GetPanelStateName makes the choice, and ShowState and CloseState should say which methods use them.

A test should pin the mapping for each of the four modes, the two aliases giving the same state as HideAll and HideAllNoShip, and an undefined mode adding no panel transition. For the panels it should check the state name and both flags on show, and on close with the object active and inactive, including that an inactive rename panel yields no child. These checks would probably need a scene object with the bound controllers, so they may end up as play mode tests. All of them should pass equally before and after the change, which is the real criterion for this refactor.

@@ -90,22 +90,11 @@
             // The mode is stored before the process runs, so GetUIMode reports the new mode even
             // if the returned process never executes.
             this.m_currMode = mode;
-            // CloseAll and CloseEmpty share values with HideAll and HideAllNoShip, so they land in
-            // those cases. An enum value outside the four cases adds only the tip close.
-            switch (this.m_currMode)
-            {
-                case GuildFlagShipHangarUIController.UIMode.OpenAll:
-                    uiprocess.AddChild(this.CreateMainWndWindowProcess(GuildFlagShipHangarUIController.PanelStateOpen, immediateComplete, allowToRefreshSameState, isCustomProcess));
-                    break;
-                case GuildFlagShipHangarUIController.UIMode.HideAll:
-                    uiprocess.AddChild(this.CreateMainWndWindowProcess(GuildFlagShipHangarUIController.PanelStateClose, immediateComplete, allowToRefreshSameState, isCustomProcess));
-                    break;
-                case GuildFlagShipHangarUIController.UIMode.OpenAllNoShip:
-                    uiprocess.AddChild(this.CreateMainWndWindowProcess(GuildFlagShipHangarUIController.PanelStateOpenNoShip, immediateComplete, allowToRefreshSameState, isCustomProcess));
-                    break;
-                case GuildFlagShipHangarUIController.UIMode.HideAllNoShip:
-                    uiprocess.AddChild(this.CreateMainWndWindowProcess(GuildFlagShipHangarUIController.PanelStateCloseNoShip, immediateComplete, allowToRefreshSameState, isCustomProcess));
-                    break;
+            // A mode without a panel state adds only the tip close.
+            string stateName = this.GetPanelStateName(mode);
+            if (stateName != null)
+            {
+                uiprocess.AddChild(this.CreateMainWndWindowProcess(stateName, immediateComplete, allowToRefreshSameState, isCustomProcess));
             }
             return uiprocess;
         }
@@ -128,9 +117,40 @@
             }
             // Otherwise the state change is described as a UIPlayingEffectInfo on the root
             // controller and played by the effect process.
+            return this.CreateStateProcess(this.m_stateCtrl, stateName, immediateComplete, allowToRefreshSameState);
+        }
+
+        /// <summary>
+        /// Returns the root controller state for the mode, or null for a value outside the four
+        /// cases.
+        /// </summary>
+        private string GetPanelStateName(GuildFlagShipHangarUIController.UIMode mode)
+        {
+            // CloseAll and CloseEmpty share values with HideAll and HideAllNoShip, so they land in
+            // those cases.
+            switch (mode)
+            {
+                case GuildFlagShipHangarUIController.UIMode.OpenAll:
+                    return GuildFlagShipHangarUIController.PanelStateOpen;
+                case GuildFlagShipHangarUIController.UIMode.HideAll:
+                    return GuildFlagShipHangarUIController.PanelStateClose;
+                case GuildFlagShipHangarUIController.UIMode.OpenAllNoShip:
+                    return GuildFlagShipHangarUIController.PanelStateOpenNoShip;
+                case GuildFlagShipHangarUIController.UIMode.HideAllNoShip:
+                    return GuildFlagShipHangarUIController.PanelStateCloseNoShip;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates an effect process that switches one controller to one state.
+        /// </summary>
+        private CommonUIStateEffectProcess CreateStateProcess(CommonUIStateController stateCtrl, string stateName, bool immediateComplete, bool allowToRefreshSameState)
+        {
             return UIProcessFactory.CreateCommonUIStateEffectProcess(UIProcess.ProcessExecMode.Parallel, new UIPlayingEffectInfo[]
             {
-                new UIPlayingEffectInfo(this.m_stateCtrl, stateName, immediateComplete, allowToRefreshSameState)
+                new UIPlayingEffectInfo(stateCtrl, stateName, immediateComplete, allowToRefreshSameState)
             });
         }
 
@@ -158,17 +178,11 @@
             if (isShow)
             {
                 // Show passes true for allowToRefreshSameState, while Close passes false.
-                return UIProcessFactory.CreateCommonUIStateEffectProcess(UIProcess.ProcessExecMode.Parallel, new UIPlayingEffectInfo[]
-                {
-                    new UIPlayingEffectInfo(this.ShipPackPanelCommonUIStateController, "Show", false, true)
-                });
+                return this.CreateStateProcess(this.ShipPackPanelCommonUIStateController, GuildFlagShipHangarUIController.ShowState, false, true);
             }
             // When the pack panel object is inactive in the hierarchy, the Close state is applied
             // with immediateComplete set to true.
-            return UIProcessFactory.CreateCommonUIStateEffectProcess(UIProcess.ProcessExecMode.Parallel, new UIPlayingEffectInfo[]
-            {
-                new UIPlayingEffectInfo(this.ShipPackPanelCommonUIStateController, "Close", !ShipPackPanelCommonUIStateController.gameObject.activeInHierarchy, false)
-            });
+            return this.CreateStateProcess(this.ShipPackPanelCommonUIStateController, GuildFlagShipHangarUIController.CloseState, !ShipPackPanelCommonUIStateController.gameObject.activeInHierarchy, false);
         }
 
         public void UpdateLockState(bool hasPermission, bool isLocked)
@@ -189,18 +203,12 @@
                 // The input is cleared on each show, so CheckShipRenameLegal returns false until
                 // the player types something.
                 this.ShipRenameInputField.text = string.Empty;
-                commonUIStateEffectProcess.AddChild(UIProcessFactory.CreateCommonUIStateEffectProcess(UIProcess.ProcessExecMode.Parallel, new UIPlayingEffectInfo[]
-                {
-                    new UIPlayingEffectInfo(this.ShipRenameStateCtrl, "Show", false, true)
-                }));
+                commonUIStateEffectProcess.AddChild(this.CreateStateProcess(this.ShipRenameStateCtrl, GuildFlagShipHangarUIController.ShowState, false, true));
             }
             else if (ShipRenameStateCtrl.gameObject.activeInHierarchy)
             {
                 // The Close transition is queued only when the panel is active in the hierarchy.
-                commonUIStateEffectProcess.AddChild(UIProcessFactory.CreateCommonUIStateEffectProcess(UIProcess.ProcessExecMode.Parallel, new UIPlayingEffectInfo[]
-                {
-                    new UIPlayingEffectInfo(this.ShipRenameStateCtrl, "Close", false, false)
-                }));
+                commonUIStateEffectProcess.AddChild(this.CreateStateProcess(this.ShipRenameStateCtrl, GuildFlagShipHangarUIController.CloseState, false, false));
             }
             return commonUIStateEffectProcess;
         }
@@ -212,6 +220,10 @@
         private GuildFlagShipHangarUIController.UIMode m_currMode;
         private bool m_isRenamePanelShow;
         private bool m_isShipPackPanelShow;
+        /// <summary>
+        /// ShowState and CloseState are the state names that ShowOrHideShipPackPanel and
+        /// ShowShipRenamePanel request.
+        /// </summary>
         private const string ShowState = "Show";
         private const string CloseState = "Close";
         private const string CommonItemAssetName = "CommonItem";
@@ -266,7 +278,8 @@
         public GameObject CommonEquipInfoPanelDummy;
 
         /// <summary>
-        /// These are state names passed to m_stateCtrl by CreateMainWndWindowProcess.
+        /// These are state names of m_stateCtrl. GetPanelStateName returns the open and close names
+        /// among them, and CreateMainWndWindowProcess passes the chosen one to m_stateCtrl.
         /// </summary>
         private static string PanelStateOpen = "PanelOpen";
         private static string PanelStateOpenNoShip = "NoRightPanelOpen";
